GetParametro in the PARAMETRO class spells out the same five assignments for each of its six search fields, with hand-written positions and a separate field count that has to be kept in step. What actually differs between the fields is hard to see, and adding a filter means updating several places that can drift apart. GetValorParametro has a similar problem on a smaller scale: its nested branches spell out the empty result twice. Make both methods shorter and the filter set easy to read and extend, with no difference for any caller: same filters, order, values and results.

GetParametro fills a CamposPesq2 object by hand. For each of the six search fields it sets NomeCampo, NomeParametro, TipoCampo, TipoPesquisa and ValorPesquisa on ListaCampos at a literal index, which makes thirty assignments. TipoPesquisa is DomTipoPesq.IGUAL every time, so only four pieces of information vary per field, and they are buried among repeated prefixes. To learn that P.ANO is compared as TEXTO while P.NOMEPARAMETRO is compared as VARCHAR2, I have to pick two words out of ten nearly identical lines.

The repetition also carries a real maintenance cost. The size passed to CamposPesq2 is the literal 6, and the summary above the method has to warn that adding a filter means raising that count as well. The indexes 0 to 5 are typed by hand on every line, so a block copied to make a seventh filter could easily keep one stale index and overwrite part of its neighbour. A comment that asks people to keep two numbers in step is a sign that one of them should be derived from the other.

I want the filters to be data: one line per field holding the column, the parameter name, the type and the value, in the same order as today. A single loop then copies each line into the matching slot and sets DomTipoPesq.IGUAL once for all of them. CamposPesq2 gets its size from the length of that list, so the count can no longer disagree with the entries. The summary then has to change too, because its advice about raising the number would be false.

The obvious alternative is a private helper that takes the index, the names, the type and the value, called six times. It removes most of the assignments, but the indexes and the count stay hand-written at the call site, and that is the part most likely to go wrong. A list with a loop deals with both. I use an array of anonymous objects because the entries are needed only inside this method, and a named type for six local rows would be more ceremony than help. I give the members the same names as the ListaCampos properties they feed, so a search for NomeCampo or TipoCampo still leads to the right place.

I considered deriving NomeParametro from NomeCampo by dropping the table prefix, since IDEMPRESA is just P.IDEMPRESA without its first two characters, and the same pattern holds for all six. I prefer to keep both written out. The parameter name is a separate setting of the search object, and string slicing would hide a convention that nobody has promised to keep for future fields.

The order of the entries matters to me even though the filters are probably combined in a way that does not depend on it. Slot 0 stays IDEMPRESA, slot 1 SIGLA, and so on up to ANO in slot 5, so whatever is built from ListaCampos receives the same sequence. The remark about M.SIGLA living on the MODULO table still explains why the join is needed, so it stays and now sits directly above the list.

Take a lookup that a caller makes today: company "3", module "ES", a null id, group "VTMANAGER", name "LISTACODMUNRESPRECAD" and a null year. Under the present lines slot 0 gets ValorPesquisa "3", slot 1 "ES", slot 2 null, slot 3 "VTMANAGER", slot 4 "LISTACODMUNRESPRECAD" and slot 5 null. Under the new lines the loop runs from 0 to 5 and writes exactly those values, with the same types beside them. Nulls matter here, because many callers leave out the id, the year or the module, and one page passes an empty name. I neither check nor convert the values, so null stays null and "" stays "".

GetValorParametro has a smaller version of the same awkwardness. It tests for rows, then tests IsVALORPARAMETRONull inside that branch, and both else branches return string.Empty. Joining the two tests with && leaves one return for the real value and one for everything else. The short circuit matters: with zero rows the null test on row 0 is never evaluated, just as now.

With values: a table whose first row holds "1058" returns "1058" before and after. A first row with a null VALORPARAMETRO returns string.Empty today through the inner else and afterwards through the final return. An empty table gives string.Empty through the outer else today and through that same final return afterwards. The surrounding catch still rethrows with the same message.

A test for the value method should pin those three cases: a filled first row, a null first row and no row. For the filters, the useful check is that each argument narrows the result on its own column, particularly the module and the year, since a swapped entry would be the likeliest slip. That probably needs a database with a few known parameters, because the search object is local to the method.

@@ -30,15 +30,10 @@
                                          string GrupoParametro, string NomeParametro, string Ano) {
             try {
                 using (DsPARAMETRO.PARAMETRODataTable w_DsPARAMETRODataTable = GetParametro(idEmpresa, SiglaModulo, idParametro, GrupoParametro, NomeParametro, Ano)) {
-                    if (w_DsPARAMETRODataTable.Rows.Count > 0) {
-                        if (!w_DsPARAMETRODataTable[0].IsVALORPARAMETRONull()) {
-                            return w_DsPARAMETRODataTable[0].VALORPARAMETRO;
-                        } else {
-                            return string.Empty;
-                        }
-                    } else {
-                        return string.Empty;
+                    if (w_DsPARAMETRODataTable.Rows.Count > 0 && !w_DsPARAMETRODataTable[0].IsVALORPARAMETRONull()) {
+                        return w_DsPARAMETRODataTable[0].VALORPARAMETRO;
                     }
+                    return string.Empty;
                 }
             } catch (Exception ex) {
                 // The caller gets a plain Exception with the same message, so the original
@@ -48,53 +43,34 @@
         }
 
         /// <summary>
-        /// Each argument becomes one filter slot, index 0 to 5. The 6 given to CamposPesq2 matches
-        /// those slots, so adding a filter means raising that count as well.
+        /// Each argument becomes one entry of w_Filtros. CamposPesq2 is sized and filled from that
+        /// list, in the same order, so adding a filter means adding one entry.
         /// </summary>
         public DsPARAMETRO.PARAMETRODataTable GetParametro(string idEmpresa, string SiglaModulo, string idParametro,
                                                             string GrupoParametro, string NomeParametro, string Ano) {
             try {
                 using (DsPARAMETRO.PARAMETRODataTable w_DetDsPARAMETRO = new DsPARAMETRO.PARAMETRODataTable()) {
 
-                    CamposPesq2 w_CamposPesq = new CamposPesq2(6);//Quantidade de campos utilizados
                     //Campos
-                    w_CamposPesq.ListaCampos[0].NomeCampo = "P.IDEMPRESA";
-                    w_CamposPesq.ListaCampos[0].NomeParametro = "IDEMPRESA";
-                    w_CamposPesq.ListaCampos[0].TipoCampo = DomTipoCampo.TEXTO;
-                    w_CamposPesq.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[0].ValorPesquisa = idEmpresa;
-
                     // The module is filtered by M.SIGLA on the MODULO table, not by an id on
                     // PARAMETRO, which is why the join condition below is needed.
-                    w_CamposPesq.ListaCampos[1].NomeCampo = "M.SIGLA";
-                    w_CamposPesq.ListaCampos[1].NomeParametro = "SIGLA";
-                    w_CamposPesq.ListaCampos[1].TipoCampo = DomTipoCampo.VARCHAR2;
-                    w_CamposPesq.ListaCampos[1].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[1].ValorPesquisa = SiglaModulo;
+                    var w_Filtros = new[] {
+                        new { NomeCampo = "P.IDEMPRESA", NomeParametro = "IDEMPRESA", TipoCampo = DomTipoCampo.TEXTO, ValorPesquisa = idEmpresa },
+                        new { NomeCampo = "M.SIGLA", NomeParametro = "SIGLA", TipoCampo = DomTipoCampo.VARCHAR2, ValorPesquisa = SiglaModulo },
+                        new { NomeCampo = "P.IDPARAMETRO", NomeParametro = "IDPARAMETRO", TipoCampo = DomTipoCampo.TEXTO, ValorPesquisa = idParametro },
+                        new { NomeCampo = "P.GRUPOPARAMETRO", NomeParametro = "GRUPOPARAMETRO", TipoCampo = DomTipoCampo.VARCHAR2, ValorPesquisa = GrupoParametro },
+                        new { NomeCampo = "P.NOMEPARAMETRO", NomeParametro = "NOMEPARAMETRO", TipoCampo = DomTipoCampo.VARCHAR2, ValorPesquisa = NomeParametro },
+                        new { NomeCampo = "P.ANO", NomeParametro = "ANO", TipoCampo = DomTipoCampo.TEXTO, ValorPesquisa = Ano }
+                    };
 
-                    w_CamposPesq.ListaCampos[2].NomeCampo = "P.IDPARAMETRO";
-                    w_CamposPesq.ListaCampos[2].NomeParametro = "IDPARAMETRO";
-                    w_CamposPesq.ListaCampos[2].TipoCampo = DomTipoCampo.TEXTO;
-                    w_CamposPesq.ListaCampos[2].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[2].ValorPesquisa = idParametro;
-
-                    w_CamposPesq.ListaCampos[3].NomeCampo = "P.GRUPOPARAMETRO";
-                    w_CamposPesq.ListaCampos[3].NomeParametro = "GRUPOPARAMETRO";
-                    w_CamposPesq.ListaCampos[3].TipoCampo = DomTipoCampo.VARCHAR2;
-                    w_CamposPesq.ListaCampos[3].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[3].ValorPesquisa = GrupoParametro;
-
-                    w_CamposPesq.ListaCampos[4].NomeCampo = "P.NOMEPARAMETRO";
-                    w_CamposPesq.ListaCampos[4].NomeParametro = "NOMEPARAMETRO";
-                    w_CamposPesq.ListaCampos[4].TipoCampo = DomTipoCampo.VARCHAR2;
-                    w_CamposPesq.ListaCampos[4].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[4].ValorPesquisa = NomeParametro;
-
-                    w_CamposPesq.ListaCampos[5].NomeCampo = "P.ANO";
-                    w_CamposPesq.ListaCampos[5].NomeParametro = "ANO";
-                    w_CamposPesq.ListaCampos[5].TipoCampo = DomTipoCampo.TEXTO;
-                    w_CamposPesq.ListaCampos[5].TipoPesquisa = DomTipoPesq.IGUAL;
-                    w_CamposPesq.ListaCampos[5].ValorPesquisa = Ano;
+                    CamposPesq2 w_CamposPesq = new CamposPesq2(w_Filtros.Length);
+                    for (int i = 0; i < w_Filtros.Length; i++) {
+                        w_CamposPesq.ListaCampos[i].NomeCampo = w_Filtros[i].NomeCampo;
+                        w_CamposPesq.ListaCampos[i].NomeParametro = w_Filtros[i].NomeParametro;
+                        w_CamposPesq.ListaCampos[i].TipoCampo = w_Filtros[i].TipoCampo;
+                        w_CamposPesq.ListaCampos[i].TipoPesquisa = DomTipoPesq.IGUAL;
+                        w_CamposPesq.ListaCampos[i].ValorPesquisa = w_Filtros[i].ValorPesquisa;
+                    }
 
                     StringBuilder w_Campos = new StringBuilder();
                     StringBuilder w_ComparacaoTabelas = new StringBuilder();
